Edge functions written the way worker handlers usually are do not get their response back. An `async` handler returns a promise, and the caller receives an empty dictionary instead of the Response the handler resolves with. A handler that rejects, for example by throwing after an `await`, also comes back as an empty dictionary instead of the usual 500 error response. A module that exports a default object with a `fetch` method is never called at all, and the generic success result is returned. Asynchronous and fetch-object handlers should produce exactly what their synchronous counterparts produce.

The runtime wraps the user's source in an immediately invoked function. That function declares `module` and `exports`, runs the code, and then does one thing: if `module.exports` is a function, it calls it with `context` and returns whatever comes back; otherwise it returns `undefined`. For ES modules, the default export is copied into `module.exports` first, so the same rule applies. After `engine.Evaluate`, the C# side looks at the raw value. Null or undefined becomes the default 200 result. Any object has its own properties copied into a dictionary. Everything else goes through `ConvertJintValue`.

Nothing on that path knows about promises. An `async function` handler, which is the normal way to write a worker-style handler, returns a promise. A promise is an object, so it takes the `result.IsObject()` branch. The loop over `GetOwnProperties()` then finds nothing, because a promise keeps its state and value internally, not as own properties. The handler's actual response is never read, and the caller gets an empty `Dictionary<string, object>`.

Rejections are worse. The wrapper's `try`/`catch` only sees synchronous throws. An async handler that throws after an `await`, or even before one, produces a rejected promise, not an exception. The wrapper returns that promise as is, and the result is again an empty dictionary. The synchronous path, by contrast, turns a throw into `Response.json({ error: error.message }, 500)`.

The other common shape is a module whose default export is an object with a `fetch` method. The `typeof module.exports === 'function'` test is false for it, so the wrapper returns `undefined`. The runtime then reports the default "Edge function executed successfully" result, and the user's handler has only been loaded, never called. Both gaps have the same root: the wrapper knows only one kind of handler, a synchronous function.

Take two concrete inputs. The first is `export default async function(ctx) { return Response.json({ ok: true }, 201); }`. Today it yields an empty dictionary. After the fix, the promise is settled and the value it resolved with is converted. That value is the wrapped CLR object from `Response.json`, so the caller gets a dictionary with `status` 201.0, a `body` of `{"ok":true}` and the `application/json` header. The status is a double because `ConvertJintValue` returns numbers as doubles, as its comment already says. The second input is `export default { async fetch(request) { return Response.text('hi', 200); } }`. Today it yields the default 200 result with the generic message. After the fix, `fetch` is called with the context, and the caller gets status 200.0, body `hi` and the `text/plain` header.

In the wrapper, I resolve the handler first: a function is called directly, and an object whose `fetch` is a function has `fetch` called as a method. Calling it as a method keeps `this` bound to the exported object, so handlers that use `this` to reach helpers still work. Anything else returns `undefined`, as it does today. A default export of a plain value, or a module without a default export, still ends in the default result.

If the handler's return value is thenable, I attach a rejection callback that builds exactly the same `Response.json({ error: error.message }, 500)` the synchronous `catch` builds. An async handler that throws `new Error('boom')` then ends up with status 500.0 and a body of `{"error":"boom"}`, the same shape a synchronous throw produces. Non-thenable results are returned unchanged, so every synchronous handler takes the same path as before.

I considered making the wrapper itself an `async function` and awaiting the handler inside its existing `try`. That would catch rejections with the one `catch` block. But every evaluation, including a trivial synchronous one, would then return a promise and go through the job queue. Keeping the synchronous path untouched, and treating only real thenables specially, changes less for code that works today.

On the C# side, I pass the evaluated value through `UnwrapIfPromise` right after `engine.Evaluate`. That extension comes from the `Jint` namespace the file already imports. For a non-promise value it returns the value itself, so the null/undefined check and the object conversion below see exactly what they see today. For a promise, it runs the queued jobs and returns the settled value. An async handler that resolves with nothing therefore lands in the default-result branch, just like a synchronous handler that returns nothing. The comment on that branch currently speaks of "code that exports no function", which stops being accurate once objects with `fetch` count as handlers, so I reword it. I also mend the comment above the module loading to say what a default export may be.

A rejection can still escape if the rejection callback itself throws, for example when the handler rejects with `null` and `error.message` fails. The synchronous `catch` has the same weakness when `null` is thrown. I don't try to harden that. Instead, I add a dedicated catch for `Jint.Runtime.PromiseRejectedException` next to the existing `JavaScriptException` catch. It is fully qualified, the same way the existing catch is, and it reports the error with the same "JavaScript error:" prefix, so an escaped rejection does not fall into the generic "Execution error:" bucket.

Promises nested inside a returned object have the same problem in miniature. A handler returning `{ status: 200, body: somePromise }` would get `body` converted into an empty dictionary. `ConvertJintValue` is where every nested value goes, including array items and the top-level object's properties, so I unwrap there too, at the very start, before the type checks. By then the top-level unwrap has already run the queued jobs, so a nested promise that can settle normally has settled. A rejected nested promise throws and is reported by the new catch. I update the method's comment to describe this step.

One thing I cannot settle from these lines alone is what happens to a promise that never settles, such as a handler awaiting something nothing resolves. How `UnwrapIfPromise` behaves then depends on the Jint version in use, so this still has to be checked. A test should pin down that such a handler ends in an error result, not in a stuck thread-pool task. The existing 5-second `TimeoutInterval` probably bounds the script work done while unwrapping, but not necessarily any waiting.

The remaining tests follow from the examples. An async function handler returning `Response.json` should come back with its status, body and headers. An async handler that throws should produce the 500 body with its message. A default export object with an async `fetch` should be called and its response returned, and a CommonJS `module.exports = { fetch }` should be called the same way. A default export that is neither a function nor an object with `fetch` should still yield the default result. A synchronous handler should produce the same dictionary as before. An object holding a resolved promise in one of its properties should have the resolved value in that entry. Callers of `ExecuteAsync` need no change: the result is still either the dictionary conversion or one of the anonymous result objects.

@@ -156,7 +156,8 @@
                 });
 
                 // Code with export declarations is an ES module, which cannot sit in the function body
-                // below: it is loaded as a module, and its default export is the handler
+                // below: it is loaded as a module, and its default export is the handler, either a
+                // function or an object with a fetch method
                 if (Regex.IsMatch(code, @"^\s*export\b", RegexOptions.Multiline))
                 {
                     // The module is registered under the name "function" and its namespace is
@@ -169,13 +170,28 @@
                 }
 
                 // Wrap the JavaScript code in a CloudFlare Workers-style execution context; a handler it
-                // exports through module.exports is called with the context
+                // exports through module.exports is called with the context, directly when it is a
+                // function or through its fetch method when it is an object. A handler that returns a
+                // promise gets the same error response on rejection as a synchronous throw does
                 var wrappedCode = $@"
 (function() {{
     var module = {{ exports: {{}} }}, exports = module.exports;
     try {{
         {code}
-        return typeof module.exports === 'function' ? module.exports(context) : undefined;
+        var handler = module.exports, result;
+        if (typeof handler === 'function') {{
+            result = handler(context);
+        }} else if (handler !== null && typeof handler === 'object' && typeof handler.fetch === 'function') {{
+            result = handler.fetch(context);
+        }} else {{
+            return undefined;
+        }}
+        if (result !== null && typeof result === 'object' && typeof result.then === 'function') {{
+            return result.then(undefined, function(error) {{
+                return Response.json({{ error: error.message }}, 500);
+            }});
+        }}
+        return result;
     }} catch (error) {{
         return Response.json({{ error: error.message }}, 500);
     }}
@@ -184,11 +200,16 @@
                 // Execute the JavaScript code
                 var result = engine.Evaluate(wrappedCode);
 
+                // An asynchronous handler leaves a promise behind, which has no own properties to
+                // convert; run its pending jobs and continue with the value it settled with. Any
+                // other value comes back unchanged
+                result = result.UnwrapIfPromise();
+
                 // Convert result to appropriate format
                 if (result.IsNull() || result.IsUndefined())
                 {
-                    // A handler that returns nothing, or code that exports no function, yields the
-                    // default 200 success result.
+                    // A handler that returns nothing, an async one that resolves with nothing, or code
+                    // that exports no handler yields the default 200 success result.
                     return CreateDefaultResult(context);
                 }
 
@@ -223,6 +244,13 @@
                 _logger.LogError("JavaScript runtime error: {Error}", jsEx.Message);
                 return CreateErrorResult($"JavaScript error: {jsEx.Message}");
             }
+            catch (Jint.Runtime.PromiseRejectedException rejectedEx)
+            {
+                // A rejection that escapes the wrapper's rejection handler, for instance because that
+                // handler threw itself, arrives here when the promise's value is read.
+                _logger.LogError("JavaScript promise rejected: {Error}", rejectedEx.Message);
+                return CreateErrorResult($"JavaScript error: {rejectedEx.Message}");
+            }
             catch (TimeoutException)
             {
                 _logger.LogError("JavaScript execution timeout");
@@ -237,12 +265,17 @@
     }
 
     /// <summary>
-    /// The checks run in order, so arrays are caught before the general object case. Numbers always
-    /// come back as double, so 200 becomes 200.0, and anything not matched, such as a symbol, falls
-    /// through to its string form.
+    /// A promise is first replaced by the value it settled with, so one nested in the result is not
+    /// turned into an empty dictionary. The checks then run in order, so arrays are caught before the
+    /// general object case. Numbers always come back as double, so 200 becomes 200.0, and anything
+    /// not matched, such as a symbol, falls through to its string form.
     /// </summary>
     private object ConvertJintValue(Jint.Native.JsValue value)
     {
+        // The pending jobs have already run when the top-level value was unwrapped; a rejected
+        // promise throws here and is reported by the caller's catch blocks
+        value = value.UnwrapIfPromise();
+
         if (value.IsNull() || value.IsUndefined())
             return null!;
 
